The alarm list does not follow one set of rules for how long an entry stays. A state that lasted just over a minute is treated as one that ended almost at once, so it lingers after it is over. Rebuilding the list from stored rows can show the same state twice, and it keeps old end-of-state times that can later take an open alarm off the display. Entries sharing a state can also be left behind when one of them is pruned. Operators need each open state shown once and ended ones gone on time.

I start with the duration test, because it is plainly wrong. When a StateOut arrives, UpdateLog subtracts the entry's CreateTime from the item's CreateTime and compares the Seconds property with MinShowTimeInterval. Seconds is only the seconds component of a TimeSpan, from 0 to 59 for a positive span, and not the whole length. OnIdleTick makes the same mistake when it works out timeSpan from now and the start time.

Take a state that begins at 10:00:00 and ends at 10:01:01, with the default minimum of 2 seconds that the timer comment mentions. The span is 61 seconds but Seconds is 1, so the present test says the state was too short to have been seen. Its start time is cached instead of the entry going into delEles. A prune at 10:01:02 reads 2, which is not greater than 2, so the entry stays until a prune reads at least 3.

With the whole span counted, the same StateOut gives 61, the test against 2 fails, and the entry is removed at once. A state from 10:00:00 to 10:00:01 still gives 1 and is still held back for the timer, which is the purpose of the minimum. A timer reading a minute or more late also works: 62 seconds is 62 and passes the limit, where today it reads as 2.

I keep whole, truncated seconds and do not compare fractions. Seconds truncates too, so any span under a minute gives the same number as before, and the two comparisons, strictly less in UpdateLog and strictly greater in the timer, keep their outcomes there. I return a long because an entry with a very old or default date can produce more seconds than an int holds, and an overflowing cast would bring back the same sort of wrong answer.

The second weakness is in InitLogCollection. It clears LogCollection and replays the rows, but it leaves CacheEvtStateIds alone. Those cached times describe entries that the clear has just thrown away. If a StateIn for one of those ids comes back through the replay and not through UpdateLog, nothing cancels the old time, and the timer can measure an open alarm from a state that is already over.

Say "Pump_3" ends one second after it starts, so its start of 10:00:00 is cached, and it starts again at 10:05:00 while live updates are not reaching the list. A rebuild inserts the 10:05:00 StateIn as an open state. The cached 10:00:00 is still there, so the next prune whose reading passes 2 takes the alarm off although the state is open. Emptying the dictionary together with the collection means the replayed entry has no cached time at all.

The replay also differs from live handling when a StateIn row follows another with the same StateId and no StateOut between them. Live, the first matching entry is removed before the new one goes in. The replay simply inserts, so rows of StateIn A and StateIn A give two entries for A, and both stay until A ends. I make the replay remove the earlier match first, which leaves one entry, the newer one.

That has a pleasant consequence for the StateOut branch of the replay. The collection starts empty and takes only StateIn entries, each replacing its predecessor, so there is never more than one entry per StateId. Removing the first match is then enough, and the gather-then-remove pair of loops is no longer needed there. Rows with a blank StateId also replace one another during a rebuild, which is how UpdateLog already matches them.

I also put the clear and the replay under lock (this). The header comment says UpdateLog and OnIdleTick share the collection and the dictionary under that lock, yet the rebuild modifies the collection without it, so a timer walk at the wrong moment could find the collection changing beneath it. I leave the query outside the lock, since holding it during storage access would stall the timer. The price is that an item arriving between the query and the clear can still be lost, exactly as it can today.

The last weakness is in the timer's removal loop. It drops the cached time as soon as it removes any entry with that StateId, even if another entry for the same id is still listed. The timer gives an Event more than 5 seconds and a StateIn more than 2, so a StateIn and an Event that share an id do not leave together. Once the StateIn goes, the Event has lost its cached time, and the timer probably passes over an entry that has a StateId but no cached time, which would leave it there indefinitely.

So I want one removal routine that takes the entry out, looks for another with the same StateId, and forgets the cached time only when none remains. All the paths go through it. It also tidies the case where a second StateOut removes an entry directly while its time is still cached. The null check stays inside it, because a Dictionary throws on a null key.

I considered keying the cached times by entry instead of by StateId. That would make stale ids impossible, but it depends on how LogElement compares for equality, which I would have to check, and it changes every lookup. I also considered simply feeding the replay through UpdateLog. That would cache times for every brief state in the stored rows and show alarms that ended long ago until the next prune, so the replay keeps its own StateOut rule.

For callers the public surface is the same: InitLogCollection and UpdateLog keep their signatures, and inserted text is still built by UpdateLogText. What they notice is the list content I have described. One limit remains: if the system clock is set back, spans become negative and an entry waits until the clock catches up. That is already so, and guessing at a cure for it is a separate matter.

Tests should pin down a 61-second state leaving on its StateOut, a 1-second state staying until a prune reads 3, and a rebuild over two StateIn rows with one id giving a single entry. I would add a rebuild after a brief state, checking that the reopened alarm survives the following prunes, and a StateIn and Event sharing an id, checking that both are gone after the longer interval. The timer case needs a controllable clock or backdated CreateTime values, since OnIdleTick reads the current time.

@@ -4,7 +4,8 @@
  * OnIdleTick, attached to the application's major timer by Initialize, prunes entries about once a
  * second. When a state ends less than MinShowTimeInterval seconds after it began, its entry is not
  * dropped at once: its StateId and start time go into CacheEvtStateIds, and the timer removes it
- * later. UpdateLog and OnIdleTick share the collection and that dictionary under lock (this).
+ * later. InitLogCollection, UpdateLog and OnIdleTick share the collection and that dictionary
+ * under lock (this).
  */
 using System;
 using System.Collections.Generic;
@@ -74,47 +75,40 @@
             // 正序插入
             source.Reverse();
 
-            if (this.LogCollection != null)
-            {
-                this.LogCollection.Clear();
-            }
-
-            // Replays the rows oldest first. Each StateIn goes to the top, and each StateOut
-            // removes the earlier entries with its StateId, so the list ends with the still-open
-            // states, newest at index 0. Example: rows 3 StateIn B, 4 StateOut B, 5 StateIn A add
-            // B, remove B and add A, leaving [A].
-            source.ForEach((item) =>
-            {
-                if (item.Type == LogType.StateIn)
-                {
-                    if (this.Verify(item) == false)
-                    {
+            lock (this)
+            {
+                if (this.LogCollection != null)
+                {
+                    this.LogCollection.Clear();
+                }
+                // The cached times belong to the entries just cleared; kept, they could make
+                // OnIdleTick prune a replayed state that is still open.
+                this.CacheEvtStateIds.Clear();
+
+                // Replays the rows oldest first. Each StateIn replaces the entry with its StateId
+                // and goes to the top, so there is at most one entry per StateId and a StateOut
+                // has one to remove. The list ends with the still-open states, newest at index 0.
+                // Example: rows StateIn B, StateOut B, StateIn A, StateIn A leave a single A.
+                source.ForEach((item) =>
+                {
+                    if (item.Type == LogType.StateIn)
+                    {
+                        if (this.Verify(item) == false)
+                        {
+                            return;
+                        }
+
+                        this.RemoveFirstEntry(item.StateId);
+                        this.LogCollection.Insert(0, this.UpdateLogText(new LogElement(item)));
                         return;
                     }
 
-                    this.LogCollection.Insert(0, this.UpdateLogText(new LogElement(item)));
-                    return;
-                }
-
-                if (item.Type == LogType.StateOut)
-                {
-                    // Matches are gathered first and removed after the loop, so LogCollection is
-                    // not changed while the foreach walks it.
-                    List<LogElement> delEles = new List<LogElement>();
-                    foreach (var logItem in this.LogCollection)
-                    {
-                        if (logItem.StateId == item.StateId)
-                        {
-                            delEles.Add(logItem);
-                        }
-                    }
-
-                    foreach (var delEle in delEles)
-                    {
-                        this.LogCollection.Remove(delEle);
-                    }
-                }
-            });
+                    if (item.Type == LogType.StateOut)
+                    {
+                        this.RemoveFirstEntry(item.StateId);
+                    }
+                });
+            }
         }
         #endregion
 
@@ -145,16 +139,7 @@
                     // and stays listed.
                     if (item.Type == LogType.StateIn)
                     {
-                        foreach (var logItem in this.LogCollection)
-                        {
-                            if (logItem.StateId == item.StateId)
-                            {
-                                this.LogCollection.Remove(logItem);
-                                // Breaking right after Remove ends the foreach before it steps
-                                // over the changed collection.
-                                break;
-                            }
-                        }
+                        this.RemoveFirstEntry(item.StateId);
 
                         if (this.CacheEvtStateIds.ContainsKey(item.StateId))
                         {
@@ -181,8 +166,8 @@
                         }
 
                         // 更新相应时间内的了
-                        if ((Convert.ToDateTime(item.CreateTime) -
-                             Convert.ToDateTime(logItem.CreateTime)).Seconds < MinShowTimeInterval)
+                        if (ElapsedSeconds(Convert.ToDateTime(logItem.CreateTime),
+                                Convert.ToDateTime(item.CreateTime)) < MinShowTimeInterval)
                         {
                             // Example with the default of 2: a StateOut 1 s after its StateIn
                             // stores the StateIn's time here and keeps the entry, while one 3 s
@@ -202,7 +187,7 @@
 
                     delEles.ForEach((o) =>
                     {
-                        this.LogCollection.Remove(o);
+                        this.RemoveEntry(o);
                     });
                 }
             }
@@ -243,7 +228,7 @@
                     DateTime time = logItem.StateId != null && this.CacheEvtStateIds.ContainsKey(logItem.StateId)
                         ? this.CacheEvtStateIds[logItem.StateId]
                         : DateTime.Parse(logItem.CreateTime);
-                    int timeSpan = (now - time).Seconds;
+                    long timeSpan = ElapsedSeconds(time, now);
                     // With the defaults, an Event goes once it is more than 5 s old and a StateIn
                     // once it is more than 2 s old.
                     if ((logItem.Type == LogType.Event && timeSpan > this.EventUpdateTimeInterval) ||
@@ -255,15 +240,62 @@
 
                 foreach (var delEle in delEles)
                 {
-                    // The null check comes first because Dictionary.ContainsKey throws on a null
-                    // key. Clearing the cached time lets the StateId be cached again later.
-                    if (delEle.StateId != null && this.CacheEvtStateIds.ContainsKey(delEle.StateId))
-                    {
-                        this.CacheEvtStateIds.Remove(delEle.StateId);
-                    }
-                    this.LogCollection.Remove(delEle);
-                }
-            }
+                    this.RemoveEntry(delEle);
+                }
+            }
+        }
+        #endregion
+
+        #region 移除条目
+        /// <summary>
+        /// Whole seconds between two times. TimeSpan.Seconds is only the 0-59 component and would
+        /// give 1 for a span of 61 seconds.
+        /// </summary>
+        private static long ElapsedSeconds(DateTime from, DateTime to)
+        {
+            return (long)(to - from).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Removes the entry nearest the top that has the given StateId, if there is one. Call it
+        /// under lock (this).
+        /// </summary>
+        private void RemoveFirstEntry(string stateId)
+        {
+            foreach (var logItem in this.LogCollection)
+            {
+                if (logItem.StateId == stateId)
+                {
+                    this.RemoveEntry(logItem);
+                    // Returning here ends the foreach before it steps over the changed collection.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry, and forgets the cached time of its StateId once no other entry needs
+        /// it. Call it under lock (this).
+        /// </summary>
+        private void RemoveEntry(LogElement ele)
+        {
+            this.LogCollection.Remove(ele);
+
+            // Dictionary.Remove throws on a null key.
+            if (ele.StateId == null)
+            {
+                return;
+            }
+
+            foreach (var logItem in this.LogCollection)
+            {
+                if (logItem.StateId == ele.StateId)
+                {
+                    return;
+                }
+            }
+
+            this.CacheEvtStateIds.Remove(ele.StateId);
         }
         #endregion
 
